An operator who opens the inspection snapshot sees this month's order count and net received amount with nothing to measure them against. Early in the month both figures are small for every tenant, so a healthy tenant and a stalling one look alike. The snapshot's notes should also say how the same stretch of last month compares: the dates covered, both order counts, both net amounts and the differences, under the same counting rules as this month. If that stretch had no orders, the note should say so. Existing figures and notes stay as they are.

The snapshot gives month-to-date figures. The month window opens at midnight on day 1, orders are filtered on `CreationTime >= monthStart`, and the received amount is paid minus refunded over those that are not closed. These figures grow through the month, so their size depends as much on the day of reading as on the tenant. On 3 March an order count of 4 may be excellent or alarming, and nothing in the result helps to decide which.

The notes already exist to stop misreadings. One of them explains that a zero order count covers only orders created this month, and two of the three fixed ones explain how received and outstanding amounts are counted. They explain definitions, though, never scale. A comparison with last month belongs to the same job, and the notes are the natural home for it.

I could add separate fields to the snapshot for last month's figures, but that type is declared elsewhere and clients probably depend on its shape. A note travels in the existing `Notes` collection and needs no contract change. The cost is that the comparison is text, not something a client can chart, which seems acceptable for an operator reading one tenant. An extra parameter for an arbitrary month would alter the service method's signature and still leave the operator to do the subtraction.

The comparison has to use an equal stretch, not the whole of last month. Setting half of March against all of February would make nearly every tenant look as if it were shrinking. So the earlier window starts one month before `monthStart` and lasts as long as the time elapsed since `monthStart`. For a clock reading of 15 March 14:30 it runs from 1 February 00:00 to 15 February 14:30.

Month lengths differ, so this needs a limit. At 31 March 10:00 the elapsed time is 30 days and 10 hours, which added to 1 February lands in March, and orders from early March would count on both sides. I cut the end at `monthStart`, so the window becomes the whole of February. The upper bound is exclusive, so an order created exactly at midnight on 1 March belongs to March only.

Both net amounts must follow the same rule or the difference means nothing. Today the rule sits inline as `notClosedOrders` and two sums. I move it into `NetPaidAsync` and call it for both sets of orders, so a later adjustment to the definition cannot reach one side and miss the other. For this month the filter, the two selectors and the subtraction are the same as before, so 300 paid and 50 refunded still gives 250.

There is a bias I cannot remove from the totals. Paid and refunded amounts are running totals on the order, as the existing note says of refunds, so an order from last month has had longer to collect payment, be refunded or be closed. The earlier figure is therefore what those orders have brought in up to now, not what they had brought in on the same day last month. Reconstructing the latter would need dated payment records, which these lines do not use. The honest course is to state this in the note itself, so the last sentence does.

Take a tenant read at 15 March 14:30 with 4 orders and 250.00 net this month, and 6 orders and 400.00 net in the earlier window. At present the notes offer only the definitions and any zero warnings, and the operator has no hint of the decline. With the change one more note gives the window, then 订单 6 → 4（-2） and 实收 400.00 → 250.00（-150.00）. The snapshot's own order count and received amount are still 4 and 250.

If the earlier window holds no orders, as with a tenant that joined this month, printing a rise from zero would suggest growth where there is simply no baseline. That case gets its own sentence saying there is nothing to compare with. The same branch covers a reading taken exactly at midnight on day 1, when the window has no length. If there were orders but all are closed, the count is still shown and the net amount is 0.00, which matches how this month treats closed orders. I leave percentages out because they break down on a zero or negative base.

The numbers and dates are formatted with the invariant culture. The surrounding notes are fixed Chinese sentences, so the decimal mark and calendar in this one should not shift with the culture of the request. Explicit signs make the direction readable at a glance, and an unchanged value shows a plain 0 or 0.00.

The new note goes after the zero-value ones and before the three fixed ones. `BuildNotes` returns early for the empty id, so the host case still gets its single note. The extra queries run inside `GetSnapshotAsync` on the same `orders` query, after the tenant switch, so they are limited to the target tenant like the others. They add one count and two sums per call, which I accept for an inspection that an operator triggers by hand. The comments about the two time windows and about what the notes depend on need to follow.

Tests should fix the clock and pin the window: 15 March 14:30 must include an order from 15 February 14:29 and exclude one from 14:30, and 31 March must stop before 1 March. They should also check that closed orders count towards the number but not the amount on both sides, that an empty earlier window yields the no-baseline sentence, and that the empty id yields exactly one note. One more case should confirm that this month's figures do not move when orders from last month are added.

@@ -3,7 +3,8 @@
  * impersonation permission. GetSnapshotAsync reads the tenant's name first, then switches the
  * current tenant so every repository query is limited to that tenant. SumOrZeroAsync and Round
  * turn money totals into two-decimal values, with zero for empty sets. BuildNotes then adds notes
- * to the finished snapshot, and each call is counted in telemetry and logged.
+ * to the finished snapshot, including a comparison with the same stretch of last month, and each
+ * call is counted in telemetry and logged.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,7 @@
 
     public async Task<TenantInspectionSnapshotDto> GetSnapshotAsync(Guid tenantId)
     {
-        // A single clock reading anchors both time windows and GeneratedAt.
+        // A single clock reading anchors every time window and GeneratedAt.
         var now = _clock.Now;
         // The month window starts at midnight on day 1 of the clock's month. A reading of 15 March
         // 14:30 gives 1 March 00:00.
@@ -84,12 +85,10 @@
         var monthOrders = orders.Where(x => x.CreationTime >= monthStart);
         var orderCountThisMonth = await AsyncExecuter.CountAsync(monthOrders);
 
-        // Paid and refunded are summed in two separate queries over this filter. With 300 paid and
-        // 50 refunded, the result is 250.
-        var notClosedOrders = monthOrders.Where(x => x.Status != EnrollmentOrderStatus.Closed);
-        var paidAmountThisMonth =
-            await SumOrZeroAsync(notClosedOrders, x => x.PaidAmount)
-            - await SumOrZeroAsync(notClosedOrders, x => x.RefundedAmount);
+        var paidAmountThisMonth = await NetPaidAsync(monthOrders);
+
+        // Only the notes use this. It gives the month-to-date figures something to be read against.
+        var previousPeriod = await GetPreviousPeriodAsync(orders, now, monthStart);
 
         // Unlike the figures above, arrears are not limited to this month. The rule applies to all
         // of the tenant's orders.
@@ -110,8 +109,9 @@
             GeneratedAt = now
         };
 
-        // This runs last because the notes are chosen from the snapshot's values.
-        BuildNotes(snapshot, tenantId);
+        // This runs last because the notes are chosen from the snapshot's values and compare them
+        // with the previous period.
+        BuildNotes(snapshot, tenantId, previousPeriod);
 
         RenraTiaTelemetry.TenantInspections.Add(1);
         // A missing tenant name is written as "-".
@@ -143,9 +143,63 @@
     private static decimal Round(decimal value) => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// 数据边界说明：零值但容易被误解的指标单独解释，避免运维误判为租户没数据。
-    /// </summary>
-    private static void BuildNotes(TenantInspectionSnapshotDto snapshot, Guid tenantId)
+    /// 订单实收净额：已收 - 已退，排除已关闭订单。本月与上月同期共用同一口径。
+    /// </summary>
+    private async Task<decimal> NetPaidAsync(IQueryable<EnrollmentOrder> orders)
+    {
+        // Paid and refunded are summed in two separate queries over this filter. With 300 paid and
+        // 50 refunded, the result is 250.
+        var notClosedOrders = orders.Where(x => x.Status != EnrollmentOrderStatus.Closed);
+        return await SumOrZeroAsync(notClosedOrders, x => x.PaidAmount)
+            - await SumOrZeroAsync(notClosedOrders, x => x.RefundedAmount);
+    }
+
+    /// <summary>
+    /// 上月同期：从上月 1 日零点起，时长与本月已过去的时间相同。
+    /// </summary>
+    private async Task<PreviousPeriod> GetPreviousPeriodAsync(
+        IQueryable<EnrollmentOrder> orders,
+        DateTime now,
+        DateTime monthStart)
+    {
+        var start = monthStart.AddMonths(-1);
+        var end = start + (now - monthStart);
+
+        // Last month can be the shorter one. A reading of 31 March 10:00 would run into March, so
+        // the window stops at 1 March 00:00.
+        if (end > monthStart)
+        {
+            end = monthStart;
+        }
+
+        var periodOrders = orders.Where(x => x.CreationTime >= start && x.CreationTime < end);
+        var orderCount = await AsyncExecuter.CountAsync(periodOrders);
+        return new PreviousPeriod(start, end, orderCount, await NetPaidAsync(periodOrders));
+    }
+
+    private static string DescribePreviousPeriod(TenantInspectionSnapshotDto snapshot, PreviousPeriod previous)
+    {
+        var window = FormattableString.Invariant(
+            $"上月同期（{previous.Start:yyyy-MM-dd HH:mm} 至 {previous.End:yyyy-MM-dd HH:mm}）");
+        if (previous.OrderCount == 0)
+        {
+            return window + "没有订单，本月数字没有可比基数。";
+        }
+
+        var orderDelta = snapshot.OrderCountThisMonth - previous.OrderCount;
+        var paidDelta = snapshot.PaidAmountThisMonth - previous.PaidAmount;
+        return window
+            + FormattableString.Invariant($"对比本月：订单 {previous.OrderCount} → {snapshot.OrderCountThisMonth}（{orderDelta:+0;-0;0}），")
+            + FormattableString.Invariant($"实收 {previous.PaidAmount:0.00} → {snapshot.PaidAmountThisMonth:0.00}（{paidDelta:+0.00;-0.00;0.00}）。")
+            + "上月订单的收退款按截至目前的累计额计。";
+    }
+
+    private readonly record struct PreviousPeriod(DateTime Start, DateTime End, int OrderCount, decimal PaidAmount);
+
+    /// <summary>
+    /// 数据边界说明：零值但容易被误解的指标单独解释，避免运维误判为租户没数据；并附上月同期对比。
+    /// </summary>
+    private static void BuildNotes(TenantInspectionSnapshotDto snapshot, Guid tenantId, PreviousPeriod previousPeriod)
     {
         // For the empty id, only this note is added and every later note is skipped.
         if (tenantId == Guid.Empty)
@@ -173,6 +227,8 @@
         {
             snapshot.Notes.Add("本月订单为 0：只统计本月创建的订单（CreationTime），上月遗留订单不计入。");
         }
+
+        snapshot.Notes.Add(DescribePreviousPeriod(snapshot, previousPeriod));
 
         // These three notes are added for every non-empty tenant id, whatever the figures.
         snapshot.Notes.Add("本月实收 = 已收 - 已退，排除已关闭订单（从未成交）；退款按订单上的累计退款额计。");
